The loop compiler understands only `while(cond){ ... }`. There is no way to leave a loop early or skip to the next pass: `break;` and `continue;` are rejected as non-loop lines. There is also no `do{ ... }while(cond);` loop whose body runs before the first test. Scripts that need these have to be rewritten around extra flag variables. I want `break`, `continue` and do-while loops to compile to correct jumps, including inside nested loops.

A while header whose condition fails to compile currently leaves its start offset on the loop stack. That mismatches the next `}`, and it should not.

Today CompileLoop recognises two kinds of line. A line matching `while\((.+?)\)\{` pushes the current offset on StartLoopStack. It then runs ProcessStr on the condition with compare_flag set to 1, emits byte 185 and compiles the condition through CompileNewStr. After that it pushes the offset of a 6-byte reserved slot on JNELoopStack. A bare `}` pops both stacks and emits 188/0/loopStart as a back jump. It then fills the reserved slot with 188/2 and the offset just past that back jump. Every other line returns -1. So the only loop control the compiled program can express is the conditional exit at the head of a while.

Nothing records where a loop ends until its `}` arrives, and nothing is available for jumps from inside the body. That is why `break` and `continue` cannot be supported with the two existing stacks alone. JNELoopStack holds exactly one pending slot per loop, and StartLoopStack holds only the start. A break needs a list of pending jumps per loop, all patched with the same end offset when the loop closes. A continue in a while loop needs nothing pending, because its target is the loop start, and that start is already the offset of the 185 byte where the condition is evaluated again.

I add a small per-loop record holding whether the loop is a do-loop, its start offset and two lists of jump offsets. These records live on a stack of their own, pushed and popped alongside StartLoopStack. I considered packing pending breaks into JNELoopStack with some marker, but that stack is probably used elsewhere in the compiler. Its one-slot-per-loop meaning is also what makes the `}` pairing work, so I leave it untouched. StartLoopStack and JNELoopStack keep the same pushes and pops for while loops as today, so existing while code compiles to the same bytes.

Break and continue reuse the instruction the code already emits for an unconditional jump: 188, subcode 0, and a 4-byte buffer offset, six bytes in all. A break writes 188/0 with target 0 and records its offset on the innermost frame. When the loop's `}` arrives, the recorded jumps get the same offset that is written into the reserved 188/2 slot, the one just past the back jump. A continue in a while loop is written complete at once, with the frame's start as target. For example, suppose a while header sits at 100 with a 10-byte condition, so the reserved slot is 111–116. A `break;` at 150 then occupies 150–155 and is patched to 206 when a `}` at 200 emits 200–205. A `continue;` at 160 occupies 160–165 with target 100 immediately. Under the present lines both statements return -1.

A do-loop is opened by `do{` and closed by `}while(cond);`. The opening line pushes the start offset on StartLoopStack and a frame marked as a do-loop, and emits nothing. The closing line follows the same pattern as a while header: ProcessStr with compare_flag 1, byte 185, then the condition through CompileNewStr. Then come two jumps. First is a 188/2 exit whose target is the offset after both jumps. Second is a 188/0 back jump to the start. I reuse 188/2 exactly as the while head uses it, as the jump taken when the condition fails. So the same condition bytes mean the same thing in both loop forms, and no new opcode is needed. With `do{` at 100, the closing line at 200 and a 10-byte condition, 185 sits at 200 and the condition at 201–210. The exit jump at 211–216 targets 223, and the back jump at 217–222 targets 100.

Continue inside a do-loop must go to the condition, not to the loop start, or the test would be skipped. The condition's offset is only known when the closing line is compiled. So such continues are recorded like breaks and patched to the offset of the 185 byte, 200 in the example above. Breaks in a do-loop are patched to the offset past the back jump, 223 in the example. The frame and the StartLoopStack entry are only popped after the condition has compiled. A failed condition therefore leaves the loop open rather than silently dropping it.

The closing line has to be tested before the while pattern, because that pattern is not anchored. I anchor the new patterns at both ends. `}while(...)` only matches when the line starts with a brace and ends after the closing parenthesis and an optional semicolon. The condition group is greedy, so nested parentheses stay inside it. Break and continue accept an optional trailing semicolon, since I am not certain whether the caller strips it.

A bare `}` that would close a do-loop is a mismatch. In that case CompileLoop returns -1 before popping anything, so StartLoopStack is not disturbed. A break or continue with no open loop also returns -1.

While working through the stacks I noticed a real imbalance in the while header. If ProcessStr fails, the pushed start is popped again. If CompileNewStr fails, however, the method returns -1 with the start still on StartLoopStack. The next `}` would then pair with that dead entry instead of its own loop. With frames added the damage is worse, because the frame stack and StartLoopStack would fall out of step. I pop the start on that path too. A while frame is only pushed once the header has fully compiled, at the same moment as the JNELoopStack push. compare_flag handling on the failure paths stays as it is.

StartLoopStack is probably reset elsewhere between functions or compiles. If a compile aborts with loops open, my frame stack would be left holding stale frames. To stay robust, every CompileLoop call first drops frames while there are more of them than StartLoopStack entries. A lookup of the current frame also returns a frame only when the two counts match. When they do not match, the top StartLoopStack entry has no frame, so break and continue refuse the line rather than binding to an outer loop's frame. In that case `}` still closes the loop exactly as today.

For callers the differences are these. `break`, `continue`, `do{` and `}while(cond);` now compile. A `}` whose innermost loop is a do-loop now returns -1 instead of being treated as a while end. A while header with a failing condition no longer leaves its start behind. The existing caller in the logic code passes the line, the parent function, the line number and the file path. It probably falls back to other handlers when it gets -1. It still has to be checked that break and continue reach CompileLoop before another handler rejects them. It must also be checked that the zero returned for `do{`, which emits no bytes, counts as handled rather than as a failure.

CopyToByteArray is already used here with a byte, a uint and a ref buffer, and it is static, since the static operand parser calls it. So the patching helper can be static. ProcessStr and CompileNewStr are called exactly as the while branch calls them, so the do-loop closer is an instance method like CompileLoop.

Tests should pin down several things. First, a plain while loop produces the same bytes as before. Second, a break inside a while loop is patched to the same offset as the 188/2 slot. Third, continue in a while loop targets the 185 byte of the header. For a do-loop, the exit jump targets the offset twelve bytes past the end of the condition, the back jump targets the `do{` offset, and continue targets the 185 byte of the closing line. With nesting, a break in an inner while inside an outer do-loop lands after the inner loop only. Finally, break outside any loop and `}` on an open do-loop both return -1 and leave StartLoopStack unchanged.

@@ -323,14 +323,54 @@
         }
 
         /// <summary>
+        /// Bookkeeping for one open loop. Start is the buffer offset the loop jumps back to.
+        /// BreakSlots and ContinueSlots hold offsets of 6-byte 188/0 jumps whose target is not
+        /// known yet and is written when the loop closes.
+        /// </summary>
+        class LoopControlFrame {
+            public bool IsDoWhile;
+            public int Start;
+            public List<int> BreakSlots = new List<int>();
+            public List<int> ContinueSlots = new List<int>();
+        }
+
+        /// <summary>
+        /// Open loops, innermost on top. A frame is pushed together with StartLoopStack and popped
+        /// when its loop closes, so break and continue always bind to the innermost loop.
+        /// </summary>
+        Stack<LoopControlFrame> LoopControlFrames = new Stack<LoopControlFrame>();
+
+        /// <summary>
         /// Compiles one line of a loop. For "while(cond){" it emits byte 185, then the condition,
         /// then reserves 6 bytes whose offset goes on JNELoopStack. For "}" it emits a 6-byte
-        /// 188/0/loopStart instruction and fills the reserved bytes with 188/2/end offset. The two
-        /// stacks are popped in LIFO order, so nested loops pair with their innermost "}". Any
-        /// other line returns -1.
+        /// 188/0/loopStart instruction and fills the reserved bytes with 188/2/end offset.
+        /// "do{" only marks the loop start, and "}while(cond);" emits byte 185, the condition, a
+        /// 188/2 exit jump past the loop and a 188/0 jump back to the start. "break;" emits a
+        /// 188/0 jump to the end of the innermost loop and "continue;" a 188/0 jump to the point
+        /// where its condition is evaluated. The stacks are popped in LIFO order, so nested loops
+        /// pair with their innermost closing line. Any other line, a "}" that would close a
+        /// do-loop, and break or continue outside a loop return -1.
         /// </summary>
         int CompileLoop(ref byte[] buf, int bufferOffset, string str,Function ParentFunction, int line = 0, string FilePath = "") {
             int retSz = 0;
+
+            DropStaleLoopFrames();
+
+            // Checked before the while header, whose pattern is not anchored.
+            var doEnd = Regex.Match(str, "^\\}\\s*while\\s*\\((.+)\\)\\s*;?\\s*$");
+            if (doEnd.Success) {
+                return CompileDoWhileEnd(ref buf, bufferOffset, doEnd.Groups[1].Value, ParentFunction, line, FilePath);
+            }
+            if (Regex.IsMatch(str, "^do\\s*\\{$")) {
+                // A do-loop emits nothing at its start; the offset is only a jump target.
+                StartLoopStack.Push(bufferOffset);
+                LoopControlFrames.Push(new LoopControlFrame { IsDoWhile = true, Start = bufferOffset });
+                return 0;
+            }
+            var jumpMatch = Regex.Match(str, "^(break|continue)\\s*;?$");
+            if (jumpMatch.Success) {
+                return CompileLoopJump(ref buf, bufferOffset, jumpMatch.Groups[1].Value == "break");
+            }
 
             var m = Regex.Match(str, "while\\((.+?)\\)\\{");
             if (m.Success) {
@@ -351,7 +391,11 @@
                         JNELoopStack.Push(bufferOffset);
                         retSz += 6; bufferOffset += 6;
                         compare_flag = 0;
+                        LoopControlFrames.Push(new LoopControlFrame { IsDoWhile = false, Start = StartLoopStack.Peek() });
                     } else {
+                        // The condition did not compile, so the start pushed above is dropped
+                        // again and the stack stays paired with the open loop frames.
+                        StartLoopStack.Pop();
                         return -1;
                     }
                 } else {
@@ -362,6 +406,11 @@
                 }
             }
             else if (str == "}") {
+                LoopControlFrame frame = CurrentLoopFrame();
+                if (frame != null && frame.IsDoWhile) {
+                    // A do-loop has to be closed by "}while(cond);", not by a bare brace.
+                    return -1;
+                }
                 int loopStart = StartLoopStack.Pop();
                 CopyToByteArray(ref buf, bufferOffset, (byte)188); bufferOffset += 1; retSz += 1;
                 CopyToByteArray(ref buf, bufferOffset, (byte)0); bufferOffset += 1; retSz += 1;
@@ -375,10 +424,120 @@
                 CopyToByteArray(ref buf, loopHead, (byte)188);
                 CopyToByteArray(ref buf, loopHead + 1, (byte)2);
                 CopyToByteArray(ref buf, loopHead + 2, (uint)tempBuffOffset);
+
+                // break jumps land on the same offset as the failed condition.
+                if (frame != null) {
+                    LoopControlFrames.Pop();
+                    PatchLoopJumps(ref buf, frame.BreakSlots, tempBuffOffset);
+                }
             }
             else {
                 return -1;
             }
+
+            return retSz;
+        }
+
+        /// <summary>
+        /// Pops loop frames that no longer have a matching entry on StartLoopStack, for example
+        /// after that stack was reset between functions.
+        /// </summary>
+        void DropStaleLoopFrames() {
+            while (LoopControlFrames.Count > StartLoopStack.Count) {
+                LoopControlFrames.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame of the innermost open loop, or null when no loop is open or the
+        /// frames are not paired with StartLoopStack.
+        /// </summary>
+        LoopControlFrame CurrentLoopFrame() {
+            if (LoopControlFrames.Count == 0 || LoopControlFrames.Count != StartLoopStack.Count) {
+                return null;
+            }
+            return LoopControlFrames.Peek();
+        }
+
+        /// <summary>
+        /// Emits a 6-byte 188/0 jump for break or continue. A continue in a while loop goes
+        /// straight to the loop start, where the condition is evaluated again. Every other target
+        /// is still unknown, so the jump is written with target 0 and its offset is kept for
+        /// patching when the loop closes.
+        /// </summary>
+        int CompileLoopJump(ref byte[] buf, int bufferOffset, bool isBreak) {
+            LoopControlFrame frame = CurrentLoopFrame();
+            if (frame == null) {
+                return -1;
+            }
+            uint target = 0;
+            if (isBreak) {
+                frame.BreakSlots.Add(bufferOffset);
+            } else if (frame.IsDoWhile) {
+                frame.ContinueSlots.Add(bufferOffset);
+            } else {
+                target = (uint)frame.Start;
+            }
+            CopyToByteArray(ref buf, bufferOffset, (byte)188);
+            CopyToByteArray(ref buf, bufferOffset + 1, (byte)0);
+            CopyToByteArray(ref buf, bufferOffset + 2, target);
+            return 6;
+        }
+
+        /// <summary>
+        /// Writes target into the 4 address bytes of each recorded 188/0 jump.
+        /// </summary>
+        static void PatchLoopJumps(ref byte[] buf, List<int> slots, int target) {
+            foreach (int slot in slots) {
+                CopyToByteArray(ref buf, slot + 2, (uint)target);
+            }
+        }
+
+        /// <summary>
+        /// Closes a do-loop opened by "do{". The condition is emitted as byte 185 and the compiled
+        /// condition, followed by a 188/2 jump past the loop when it fails and a 188/0 jump back
+        /// to the loop start. Continue jumps land on the 185 byte and break jumps just past the
+        /// back jump. With "do{" at 100, the closing line at 200 and a 10-byte condition, 185 is at
+        /// 200, the condition at 201–210, the exit jump at 211–216 targets 223 and the back jump
+        /// at 217–222 targets 100. If the condition fails to compile, the loop stays open.
+        /// </summary>
+        int CompileDoWhileEnd(ref byte[] buf, int bufferOffset, string condition, Function ParentFunction, int line, string FilePath) {
+            LoopControlFrame frame = CurrentLoopFrame();
+            if (frame == null || !frame.IsDoWhile) {
+                return -1;
+            }
+            int retSz = 0;
+            int conditionStart = bufferOffset;
+
+            string s1 = condition;
+            string s2 = "";
+            compare_flag = 1;
+            int sz = ProcessStr(ref s1, ref s2);
+            if (sz < 0) {
+                return -1;
+            }
+            CopyToByteArray(ref buf, bufferOffset, (byte)185); bufferOffset++; retSz++;
+            sz = CompileNewStr(ref buf, bufferOffset, s2, ParentFunction, line, FilePath);
+            if (sz < 0) {
+                return -1;
+            }
+            retSz += sz; bufferOffset += sz;
+
+            // The exit jump and the back jump are 6 bytes each, so the loop ends 12 bytes on.
+            int loopEnd = bufferOffset + 12;
+            CopyToByteArray(ref buf, bufferOffset, (byte)188); bufferOffset += 1; retSz += 1;
+            CopyToByteArray(ref buf, bufferOffset, (byte)2); bufferOffset += 1; retSz += 1;
+            CopyToByteArray(ref buf, bufferOffset, (uint)loopEnd); bufferOffset += 4; retSz += 4;
+
+            CopyToByteArray(ref buf, bufferOffset, (byte)188); bufferOffset += 1; retSz += 1;
+            CopyToByteArray(ref buf, bufferOffset, (byte)0); bufferOffset += 1; retSz += 1;
+            CopyToByteArray(ref buf, bufferOffset, (uint)frame.Start); bufferOffset += 4; retSz += 4;
+            compare_flag = 0;
+
+            StartLoopStack.Pop();
+            LoopControlFrames.Pop();
+            PatchLoopJumps(ref buf, frame.ContinueSlots, conditionStart);
+            PatchLoopJumps(ref buf, frame.BreakSlots, loopEnd);
 
             return retSz;
         }
